The repository's predicate-based members take plain delegates (`Func<T, bool>`). A LINQ provider cannot turn a delegate into a query, so every filtered lookup has to pull rows before the condition is applied. Counting, existence checks and paged listings have no query-side path either. Callers who know to reach for `Fetch()` can work around this, but each one writes its own composition.

Add query-side filtering, counting, existence checks and ordered paging that work with any repository and run in the data source. Existing members and their implementations must keep working unchanged. The delegate-based members should warn readers about this limitation.

The interface exposes two kinds of access. `Fetch()` returns an `IQueryable<T>` that a LINQ provider can still translate. `GetAllEntities(Func<T, bool>)`, `SingleEntity` and `FirstEntity` take a `Func<T, bool>`. A `Func` is a compiled delegate, not an expression tree, so no provider can inspect it.

Whatever the implementation does inside those members, applying a delegate to a queryable binds to the in-memory `Enumerable` operators. So a lookup like `FirstEntity(x => x.Id == 5)` probably enumerates the table until it finds a match instead of sending a `WHERE` clause. The same goes for a caller that only wants a count or a yes/no answer: today the choice is to go through `GetAllEntities(exp)` and count in memory, or to drop down to `Fetch()` and compose the query by hand.

The obvious fix the code suggests is to change the parameter types to `Expression<Func<T, bool>>`. That would break `Repository<T>`, which implements each of these members with the exact `Func` signatures. Adding new members to the interface has the same problem, because `Repository<T>` would stop satisfying it.

I also cannot rely on default interface methods. The project looks like it targets the LINQ-to-SQL era API (`InsertOnSubmit`, `SubmitChanges`), and those methods would force a language version the rest of the code probably does not use.

The way that leaves every implementer untouched is a static extension class over `IRepository<T>` in the same namespace. It builds only on `Fetch()`, which every implementation already provides. Each operation is then a plain `Queryable` call on top of `Fetch()`, and the provider sees the whole expression.

I give the new operations distinct names: `Query`, `CountEntities`, `AnyEntity` and `Page`. They must not reuse `GetAllEntities` or `FirstEntity`. The C# compiler prefers an applicable instance method over an extension method, and a lambda converts to `Func<T, bool>` just as readily as to an expression tree. An extension overload named `GetAllEntities` would therefore never be chosen for a lambda argument, which would make it a silent trap.

Paging needs an explicit ordering key. `Skip` without `OrderBy` is either rejected or nondeterministic depending on the provider, so `Page` takes an `Expression<Func<T, TKey>>` key and always orders before skipping. Page numbers are zero based. A negative `pageIndex` or a `pageSize` of zero or less is meaningless, so those throw `ArgumentOutOfRangeException` before any query is built.

For example, `Page(x => x.Active, x => x.Id, 2, 20)` composes `Fetch().Where(active).OrderBy(Id).Skip(40).Take(20)`. That asks the database for rows 41 through 60 of the active set. `Page(..., 0, 0)` throws immediately instead of returning an empty page that looks like "no data".

`Query`, `Page`, `CountEntities` and `AnyEntity` hand the expression straight to `Queryable.Where`, `Count` and `Any`. A null predicate therefore fails there with the framework's usual `ArgumentNullException`. I do not add separate guards for it.

`Query` and `Page` return `IQueryable<T>` rather than a materialised list. Callers can keep composing (projection, `Include`-style options, further filters) and still get one translated statement. `CountEntities` and `AnyEntity` execute immediately, because their results are scalars.

To close the documentation gap, the delegate-based members each get a remark. The remark says the predicate cannot be translated by a LINQ provider and points to `Query` for filtering in the data source. Their summaries, signatures and behaviour stay exactly as they are. The extension class needs `System.Linq.Expressions` for the `Expression<>` types, so that import joins the existing `using` lines.

Nothing under the existing callers changes. `Repository<T>` still implements the same interface members with the same signatures. `GetAllEntities()` still returns `Fetch().AsEnumerable<T>()`, and every present call binds to the same instance member it binds to now.

A test should pin down three things. First, against a queryable test double, `Query(exp)` leaves the predicate in the expression tree rather than evaluating it. Second, `CountEntities` and `AnyEntity` agree with the in-memory `GetAllEntities(exp)` results for the same condition. Third, `Page` returns the expected slice for a small ordered set, with page 1 of size 2 over ids 1 to 5 giving ids 3 and 4, and the two out-of-range arguments throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BelriTo.DataModel.Abstract
 {
@@ -25,18 +26,21 @@
         /// </summary>
         /// <param name="exp">Lamda expression</param>
         /// <returns><c>IEnumerable<T></c></returns>
+        /// <remarks>The predicate is a delegate and cannot be translated by a LINQ provider; use <c>Query</c> to filter in the data source.</remarks>
         IEnumerable<T> GetAllEntities(Func<T, bool> exp);
         /// <summary>
         /// <c>SingleEntity</c> returns a single record for an expression.
         /// </summary>
         /// <param name="exp">Lamda expression</param>
         /// <returns>Type T entity.</returns>
+        /// <remarks>The predicate is a delegate and cannot be translated by a LINQ provider; use <c>Query</c> to filter in the data source.</remarks>
         T SingleEntity(Func<T, bool> exp);
         /// <summary>
         /// <c>FirstEntity</c> returns a first instance for an expression.
         /// </summary>
         /// <param name="exp">Lamda expression</param>
         /// <returns>Type T entity.</returns>
+        /// <remarks>The predicate is a delegate and cannot be translated by a LINQ provider; use <c>Query</c> to filter in the data source.</remarks>
         T FirstEntity(Func<T, bool> exp);
         /// <summary>
         /// <c>DeleteOnSubmit</c> deletes a record from database.
@@ -78,4 +82,60 @@
         /// <param name="entities">Second type enumerable.</param>
         void Union(IEnumerable<T> entities);
     }
+
+    /// <summary>
+    /// <c>RepositoryQueryExtensions</c> composes filters, counts and paging on <c>Fetch</c>
+    /// so that the LINQ provider translates them instead of evaluating them in memory.
+    /// </summary>
+    public static class RepositoryQueryExtensions
+    {
+        /// <summary>
+        /// <c>Query</c> returns a queryable of type T filtered by an expression tree.
+        /// </summary>
+        /// <param name="repository">Repository to query.</param>
+        /// <param name="exp">Lamda expression tree.</param>
+        /// <returns>Queryable type table.</returns>
+        public static IQueryable<T> Query<T>(this IRepository<T> repository, Expression<Func<T, bool>> exp) where T : class
+        {
+            return repository.Fetch().Where(exp);
+        }
+        /// <summary>
+        /// <c>CountEntities</c> counts entities of type T that satisfy an expression tree.
+        /// </summary>
+        /// <param name="repository">Repository to query.</param>
+        /// <param name="exp">Lamda expression tree.</param>
+        /// <returns>Number of matching entities.</returns>
+        public static int CountEntities<T>(this IRepository<T> repository, Expression<Func<T, bool>> exp) where T : class
+        {
+            return repository.Fetch().Count(exp);
+        }
+        /// <summary>
+        /// <c>AnyEntity</c> tells whether any entity of type T satisfies an expression tree.
+        /// </summary>
+        /// <param name="repository">Repository to query.</param>
+        /// <param name="exp">Lamda expression tree.</param>
+        /// <returns>True when at least one entity matches.</returns>
+        public static bool AnyEntity<T>(this IRepository<T> repository, Expression<Func<T, bool>> exp) where T : class
+        {
+            return repository.Fetch().Any(exp);
+        }
+        /// <summary>
+        /// <c>Page</c> returns one ordered page of entities of type T that satisfy an expression tree.
+        /// </summary>
+        /// <param name="repository">Repository to query.</param>
+        /// <param name="exp">Lamda expression tree.</param>
+        /// <param name="orderBy">Key that gives the pages a stable order.</param>
+        /// <param name="pageIndex">Zero based page number.</param>
+        /// <param name="pageSize">Number of entities per page.</param>
+        /// <returns>Queryable type table.</returns>
+        public static IQueryable<T> Page<T, TKey>(this IRepository<T> repository, Expression<Func<T, bool>> exp,
+            Expression<Func<T, TKey>> orderBy, int pageIndex, int pageSize) where T : class
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+            return repository.Query(exp).OrderBy(orderBy).Skip(pageIndex * pageSize).Take(pageSize);
+        }
+    }
 }
